A test can end up listed in one suite while its parent link points to another. Adding a test that is still in another suite moves the link but leaves the old suite listing it. Adding the same test twice lists it twice. Removing a test leaves its parent link on the suite it just left. Test counts and reports built from `Tests` then show stale or doubled entries. Adding and removing should keep both sides consistent, so that a test is listed in at most one suite, and only in the suite its parent link names.

The suite owns its tests through two links. One is the `Tests` collection. The other is the `Parent` property on each `TestObject`. `AddTest` sets `test.Parent = this` and then appends to `Tests`. `RemoveTest` only calls `Tests.Remove(test)` and raises the `Tests` notification, and its own comment admits that the parent link is not cleared. Nothing in either method looks at where the test came from or whether it is already present. So the two links drift apart as soon as a test moves between suites or is added twice.

Take suite A holding test t, with t.Parent pointing to A. Today, calling B.AddTest(t) gives A.Tests.Count of 1, B.Tests.Count of 1, and t.Parent pointing to B. A still lists a test that no longer belongs to it. Calling A.AddTest(t) a second time gives A.Tests.Count of 2 for one object, so anything bound to the test count shows the wrong number. The count shows up in the parameter mapping tooltip through "TestSuite.Tests.Count". Calling A.RemoveTest(t) today drops t from A but leaves t.Parent on A, and anything that follows the parent link still finds a suite that has forgotten the test.

I want one rule: a test appears at most once in at most one suite, and that suite is the one its parent link names. `AddTest` has to enforce this in two ways. If the test is already in this suite, it only makes sure the link points here and returns without adding a duplicate. Otherwise, if the test's current parent is a different suite, the test is first removed from that suite through its `RemoveTest`, and then added here as before. The order inside the add path stays the same: the parent link is still set before `Tests.Add`, so handlers reacting to the collection change still see the owning suite, as the existing comment promises.

`RemoveTest` does the inverse. If the test is not in the suite, it does nothing. If it is, it removes the entry and clears `Parent`, but only when the link still points to this suite, so a link that already moved on is not wiped. It then raises the `Tests` notification as before. Going through the other suite's `RemoveTest` from `AddTest` means the detach logic lives in one place. It also means the old suite raises its own notification, so its bound count updates too.

Membership should be checked by reference and not with `Tests.Contains` or `Tests.Remove`, even though those look like the natural choice. Both go through the default equality comparer. If `TestObject` defines value equality, probably over name and values, they could match a different instance. This matters most in `Copy`. Each copied test is a new instance handed to `AddTest`, and it probably carries the original's parent link. With value equality, detaching it from the "previous" suite could strip an equal-looking test out of the original suite. A small private helper that returns the index by `ReferenceEquals` avoids that. `RemoveAt` then removes exactly that instance. For a copy that is not in the original suite, the original's `RemoveTest` simply finds nothing and returns, and the original suite keeps all its tests.

A few edge cases. A stale link, where t.Parent names this suite but t is not in `Tests`, falls through to a normal add, which repairs it. A stale link to another suite that never listed t costs one no-op `RemoveTest` call. A null test still fails with a NullReferenceException when `AddTest` touches `test.Parent`, as it does today. I don't want to change that here. Direct edits to the public `Tests` collection still bypass all of this. The serializer and the tests use `AddTest`, so I only document on the property that the two methods are the way to keep parent links consistent, without closing the collection.

Callers will notice a few things. Adding a test that is already present no longer adds a second entry and raises no `Tests` notification. Adding a test from another suite shrinks that suite. Removing a test that is not in the suite raises no notification. A removed test ends with a null parent. All uses I know of add fresh tests to a fresh suite, so the serializer, the runner tests and `Copy` see the same collections as before.

With the new lines, B.AddTest(t) for t in A gives A.Tests.Count of 0, B.Tests.Count of 1, and t.Parent pointing to B. A second A.AddTest(t) on a suite that already holds t leaves the count at 1. A.RemoveTest(t) leaves t.Parent null.

Tests should pin down the move between suites and both counts. They should cover the double add, the parent link being cleared on removal, and removal of a foreign test leaving that test's link alone. They should also check that copying a suite leaves the original suite with all its tests and gives the copies the new suite as parent.

The `Copy` comment about re-parenting stays true. I extend it to say that the copies are new instances, so the original suite keeps its own tests, since that guarantee now depends on the reference comparison.

@@ -30,7 +30,8 @@
       public IMappingObject MappingObject { get; set; }
 
       /// <summary>
-      /// All tests in the suite.
+      /// All tests in the suite. Use <see cref="AddTest"/> and <see cref="RemoveTest"/> to change it,
+      /// so that the parent links of the tests stay consistent with the suite they are listed in.
       /// </summary>
       public ObservableCollection<TestObject> Tests { get; private set; }
 
@@ -50,10 +51,26 @@
 
       /// <summary>
       /// Add a <see cref="DRAVEVIO.TELNEREX.Model.Testing.TestObject"/> to the suite.
+      /// A test belongs to at most one suite: if it is still listed in another suite it is removed
+      /// from there first, and adding a test that is already in this suite has no effect.
       /// </summary>
       /// <param name="test">The test to add.</param>
       public void AddTest(TestObject test)
       {
+         if (IndexOfTest(test) >= 0)
+         {
+            // Already part of this suite; only make sure the parent link points here.
+            test.Parent = this;
+            return;
+         }
+
+         var previousSuite = test.Parent as TestSuite;
+         if (previousSuite != null && !ReferenceEquals(previousSuite, this))
+         {
+            // Detach from the previous owner so it does not keep listing a test that no longer points to it.
+            previousSuite.RemoveTest(test);
+         }
+
          // The parent link is set before adding so that handlers reacting to the collection change
          // already see the owning suite.
          test.Parent = this;
@@ -67,14 +84,43 @@
 
       /// <summary>
       /// Remove a <see cref="DRAVEVIO.TELNEREX.Model.Testing.TestObject"/> from the suite.
+      /// The test's parent link is cleared if it still points to this suite; a test that is not
+      /// in the suite is left untouched.
       /// </summary>
       /// <param name="test">The test to remove.</param>
       public void RemoveTest(TestObject test)
       {
-         // Removing does not clear the test's parent link.
-         Tests.Remove(test);
+         var index = IndexOfTest(test);
+         if (index < 0)
+         {
+            return;
+         }
+
+         Tests.RemoveAt(index);
+
+         // A removed test no longer belongs to the suite, unless its link has already moved elsewhere.
+         if (ReferenceEquals(test.Parent, this))
+         {
+            test.Parent = null;
+         }
 
          RaisePropertyChanged(() => Tests);
+      }
+
+      /// <summary>
+      /// Position of <c>test</c> in <see cref="Tests"/>, compared by reference, or -1 if the test is not in the suite.
+      /// </summary>
+      private int IndexOfTest(TestObject test)
+      {
+         for (var i = 0; i < Tests.Count; i++)
+         {
+            if (ReferenceEquals(Tests[i], test))
+            {
+               return i;
+            }
+         }
+
+         return -1;
       }
 
       /// <summary>
@@ -88,7 +134,8 @@
 
          foreach (var test in Tests)
          {
-            // Each test is copied for the new mapping object and re-parented through AddTest.
+            // Each test is copied for the new mapping object and re-parented through AddTest. The copies
+            // are new instances, so the original suite keeps all of its own tests.
             testSuite.AddTest(test.Copy(mappingObject));
          }
 
